The widths tooltip recognises only CR LF and a bare LF as the end of a line. A text whose lines are separated by a lone carriage return is measured as one long line, so its width is overstated and its height is that of a single line, which makes the comparison between languages misleading. A lone carriage return should count as a line break like the other two, with all other figures unchanged. UpdateLanguageWidthTooltip also mixes choosing the font, measuring and filling the tooltip in one loop; please separate these so that the measuring rules are easy to find and change.

UpdateLanguageWidthTooltip walks over the languages and, for each one, does three jobs in the same loop body. It converts the language name and picks the font on F.Canvas, it cuts the text into lines and measures them, and it stores the results in FWidths and FHeights. The measuring rule is therefore buried under font handling, and its one weak point is easy to miss: the text goes through Replace("\r\n", "\n") and then Split('\n'), so a carriage return that is not followed by a line feed is never seen as a break.

That matters because the summary promises that a multi-line text is as wide as its widest line and as high as its lines. With a lone carriage return neither half holds. Everything on both sides of it goes to TextWidth as one string, and Lines.Length stays at 1. The tooltip shows each width with a ratio beside it, built from FWidths, so a wrong width probably misleads twice: once as a number and once as a comparison with another language.

Take a font in which every letter is 7 pixels wide and TextHeight("H") gives 13, and the text "Open\rClose". Under the present lines the split yields one element, the whole string, so the width is at least 63 for the nine letters, plus whatever the font gives the control character, and the height is 13. With the lone carriage return taken as a break, the lines are "Open" and "Close", the width is the larger of 28 and 35, that is 35, and the height is 26. A text such as "A\r\nBB" gives 14 and 26 both ways.

The smallest cure would be a second Replace in the chain. It would work, but it leaves the loop as crowded as it is, and the list of accepted breaks would remain implied by the order of two replacements. I prefer to name the breaks in one array, LineBreaks, and hand it to the Split overload that takes strings. The order inside the array matters: CR LF has to come before the single characters, because at a given position the separators are tried in turn, and otherwise every Windows line end would count as two breaks and add an extra line to the height. I put that in the comment on the array, since it is the sort of thing someone might tidy alphabetically. StringSplitOptions.None keeps empty lines, as Split('\n') does now, so blank lines still add to the height.

For the structure I move the two jobs into private methods. SelectLangFont takes the form and the language name and leaves the canvas with the right font; MeasureText takes the form and a text and returns width and height through out parameters. The loop then reads as what it is: take the text, write the name, choose the font, measure. Out parameters fit well because the results belong in two separate arrays, and an array element can be passed directly, so no small result type is needed just to unpack it again.

SelectLangFont must keep assigning EditorGrid.Font to the canvas before it looks for a language font. The canvas is shared by all passes of the loop, so without that first assignment a language with no default font would inherit the font of the language before it. The charset is still set only when a font name is found. The two calls also depend on each other: MeasureText uses whatever font the canvas has, so its summary says that the font has to be selected first.

An empty or null text has to go on giving 0 for both figures. Today that follows from the fresh arrays and the skipped block; in MeasureText it follows from setting both results to 0 before the early return. This matters because splitting an empty string yields one empty element, which would otherwise give the height of one line.

A few odd mixtures change as well, and I consider that correct. In "a\n\rb" the present code finds two lines, the second starting with a carriage return; the new rule finds three, the middle one empty. The same goes for "\r\r\n", which becomes two breaks instead of one. The signature of UpdateLanguageWidthTooltip stays as it is, so callers have nothing to adapt, and its summary needs to say which line ends count.

A test should compare texts that differ only in their line ends: "Open\r\nClose", "Open\nClose" and "Open\rClose" must give the same width and height. It should also check that an empty text gives 0 and 0, that a blank line in the middle still adds one line of height, and that a language without a default font is measured in the grid's font even when the language before it has its own.

@@ -17,6 +17,9 @@
 		/// <summary>The editor's grid; the editor sets it when it opens and clears it when it closes.</summary>
 		public static TStringGrid EditorGrid;
 
+		/// <summary>What ends a line of a text; CR LF comes first so that it counts as one break.</summary>
+		private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
 		static Unit()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof (Borland.Delphi.System.Unit).TypeHandle);
@@ -35,7 +38,8 @@
 		/// Shows, for every language of EditorGrid, the width and height of its text in the
 		/// language's default font (the grid's font when the language has none), ALangIndex
 		/// (0-based) taking AText instead of its cell. A multi-line text is as wide as its widest
-		/// line and as high as its lines; an empty text measures 0. Without a grid nothing is shown.
+		/// line and as high as its lines, which may end in CR LF, LF or CR alone; an empty text
+		/// measures 0. Without a grid nothing is shown.
 		/// </summary>
 		public static void UpdateLanguageWidthTooltip(int ALangIndex, string AText)
 		{
@@ -54,28 +58,48 @@
 				F.FValues[i] = (i == ALangIndex) ? AText : EditorGrid.get_Cells(i + 1, EditorGrid.Row);
 				F.sgInfo.set_Cells(0, i + 1, LangName);
 
-				_deffonts.TLangName Lang;
-				byte[] tmp_d = new byte[256];
-				Borland.Delphi.System.Unit.StrToShortStr(ref tmp_d, 255, LangName);
-				Lang.Data = tmp_d;
-				F.Canvas.Font = EditorGrid.Font;
-				string FontName = _deffonts.Unit.DefFontsList.GetLangFontName(Lang);
-				if (!string.IsNullOrEmpty(FontName)) {
-					F.Canvas.Font.Name = FontName;
-					F.Canvas.Font.Charset = _deffonts.Unit.DefFontsList.GetLangCharset(Lang);
-				}
-
-				if (!string.IsNullOrEmpty(F.FValues[i])) {
-					string[] Lines = F.FValues[i].Replace("\r\n", "\n").Split('\n');
-					foreach (string Line in Lines)
-						F.FWidths[i] = Math.Max(F.FWidths[i], F.Canvas.TextWidth(Line));
-					F.FHeights[i] = F.Canvas.TextHeight("H") * Lines.Length;
-				}
+				SelectLangFont(F, LangName);
+				MeasureText(F, F.FValues[i], out F.FWidths[i], out F.FHeights[i]);
 			}
 			F.UpdatePercentage();
 			// A tooltip: shown without taking the activation from the editor being typed in.
 			Borland.Vcl.Windows.Unit.ShowWindow(F.Handle, Borland.Vcl.Windows.Unit.SW_SHOWNOACTIVATE);
 			F.Visible = true;
 		}
+
+		/// <summary>
+		/// Gives the canvas of F the default font of the language LangName, or the grid's font when
+		/// the language has none.
+		/// </summary>
+		private static void SelectLangFont(TfrmWidthsTooltip F, string LangName)
+		{
+			_deffonts.TLangName Lang;
+			byte[] tmp_d = new byte[256];
+			Borland.Delphi.System.Unit.StrToShortStr(ref tmp_d, 255, LangName);
+			Lang.Data = tmp_d;
+			// The canvas still has the font of the language before, so start from the grid's.
+			F.Canvas.Font = EditorGrid.Font;
+			string FontName = _deffonts.Unit.DefFontsList.GetLangFontName(Lang);
+			if (!string.IsNullOrEmpty(FontName)) {
+				F.Canvas.Font.Name = FontName;
+				F.Canvas.Font.Charset = _deffonts.Unit.DefFontsList.GetLangCharset(Lang);
+			}
+		}
+
+		/// <summary>
+		/// Measures AText in the font the canvas of F has, so the font must be selected first: the
+		/// width of the widest line and the height of all lines, both 0 for an empty text.
+		/// </summary>
+		private static void MeasureText(TfrmWidthsTooltip F, string AText, out int AWidth, out int AHeight)
+		{
+			AWidth = 0;
+			AHeight = 0;
+			if (string.IsNullOrEmpty(AText))
+				return;
+			string[] Lines = AText.Split(LineBreaks, StringSplitOptions.None);
+			foreach (string Line in Lines)
+				AWidth = Math.Max(AWidth, F.Canvas.TextWidth(Line));
+			AHeight = F.Canvas.TextHeight("H") * Lines.Length;
+		}
 	}
 }
